When a write through a stream handle fails, the handle still gives its content back to the provider on disposal, and nothing on that content says that bytes are missing. A provider that stores or forwards the content therefore cannot tell a complete file from a torn one.

Let providers read this from the content's Extra items, under the key "DetectedWriteErrorInFsHandle". It should be true if any write or length change on the handle has failed, and false otherwise. It should be present whenever content is handed back and after every disposal. Exceptions, publishing and the existing Extra item stay as they are.

The handle marks itself dirty before it touches the stream, and the comment in Write says so openly: even a failed write leaves the handle marked, and disposal still publishes the content. That is a sensible choice, because part of the data may have arrived and dropping it silently would be worse. The gap is that the provider receives this content with no hint that a write went wrong. The caller gets an exception, while the provider, which is the side that keeps the data, gets nothing.

The one thing the handle tells the provider today is the item stored by NotifyLastError, which OnDispose calls with !implicitly. Despite its name, that value depends only on how the handle is disposed. It does not look at whether a Write threw, so it cannot answer the question that matters here. I also don't want to change its meaning, because a provider may already rely on it exactly as it stands.

A concrete case makes it plain. A caller writes 10 bytes successfully, then a second write of 10 bytes throws because the storage is full, and then the handle is disposed with implicitly false. Under the present lines the content carries "DetectedLastErrorInFsHandleClose" set to true. If the caller writes only the first 10 bytes and closes cleanly, the content carries the same item with the same true. The two outcomes look identical to the provider.

With the new lines the first sequence also stores "DetectedWriteErrorInFsHandle" as true, and the clean sequence stores it as false. I write the false value on purpose rather than leaving the key out. A provider can then tell a handle that reports success from a content object that never went through this code, and it does not have to treat a missing key as good news.

An obvious alternative is to stop publishing after a failure. I reject it because the comment in Write describes publishing as intended, and a provider may want the partial data, for instance to resume later. Another is to pass the outcome as an argument to SetContent, but that would alter the provider contract for every implementation. Content.Extra already carries a boolean from this handle to the provider, so a second boolean beside it is the smallest addition that fits.

In Write both catch branches need to record the failure. The read-only branch matters as much as the general one: the dirty flag is already set by the time the stream refuses the data, so disposal publishes there too. I call NotifyWriteFailed as the first statement in each branch, before the existing throw, so the exception type and the error code that the caller sees are unaffected.

A length change is the other way this handle modifies content. If a caller has written data and then a resize to 4096 fails, the content given back later does not have the length that was asked for, and that is the same kind of damage. I therefore route the resize through SetContentLength, which records the failure and rethrows the same exception with a bare throw. Whatever handles the exception around that call today still receives it unchanged.

I keep the recording tight around SetLength instead of putting it in a handler for the whole metadata step. That step also calls NotifyWriteFinished, which may hand the content to the provider. If the provider itself fails there, the content is still exactly what the caller wanted, and marking it as damaged would be wrong. A failed resize also does not set the dirty flag, so a handle that was clean before does not begin to publish at disposal because of this.

The recorded state lasts for the life of the handle. Resetting it after each publication looks tidy, but the hole left by a failed write does not vanish once the content has been handed over, and the next copy would wrongly claim to be whole. The price is that a caller who seeks back and repeats the write successfully still ends with true. The handle cannot know that the retry covered the same bytes, so I prefer the cautious answer and say so in the comment on the field.

Timing is the remaining detail. In OnDispose the value goes in beside the existing item, before the dirty check, so it is present on the content that is published and also on content that is not. The length-change path publishes while the handle is still open, so it has to store the value as well. Otherwise a failed write followed by a successful resize to 4096 would hand over the content without the item, and with no later writes disposal would not call SetContent again to correct that.

The visible effect for providers is one more entry in Extra. One that looks up items by key does not notice it, but one that enumerates or copies all entries does, so it is worth checking whether any provider does that. I describe the entry in the summary of the constant and in the comment at the top, since the key is what a provider has to look for.

Tests can use a provider that captures Extra inside SetContent and a stream that throws on demand, with duplicate-streams behavior on. They should pin down false after a clean write, true after an ordinary write failure, and true after a read-only failure. They should also cover a failed write followed by a successful length change, checked at the moment of that first publication, and a failed length change on a clean handle, which must store true without causing a SetContent call. Finally, they should assert that "DetectedLastErrorInFsHandleClose" still equals !implicitly in each case.

@@ -4,8 +4,10 @@
  * code. Reads and writes are checked against the stream mode fixed at construction. A write marks
  * the handle dirty. When duplicate-streams behavior is on, a length change made through metadata,
  * or disposing a dirty handle, rewinds the stream and hands the whole content back to the provider
- * with SetContent. Disposal also stores !implicitly in Content.Extra and then disposes the
- * content, which the handle owns.
+ * with SetContent. A failed write or length change is remembered for the life of the handle and
+ * stored in Content.Extra before the content is handed back, so that the provider can tell torn
+ * content from complete content. Disposal also stores !implicitly in Content.Extra and then
+ * disposes the content, which the handle owns.
  */
 using System;
 using Rebex.IO.FileSystem;
@@ -20,6 +22,20 @@
             /// The key under which OnDispose stores its flag in Content.Extra.
             /// </summary>
             private const string LastErrorDetectedExtraItemName = "DetectedLastErrorInFsHandleClose";
+
+            /// <summary>
+            /// The key under which the handle tells the provider, through Content.Extra, whether any
+            /// write or length change has failed. The value is always stored, false meaning that
+            /// all of them succeeded.
+            /// </summary>
+            private const string WriteErrorDetectedExtraItemName = "DetectedWriteErrorInFsHandle";
+
+            /// <summary>
+            /// Set by the first write or length change that fails and never cleared. Publishing the
+            /// content does not repair it, and the handle cannot know whether a later write
+            /// covers the bytes that were lost.
+            /// </summary>
+            private bool m_writeErrorDetected;
 
             private readonly StreamMode m_streamMode;
             /// <summary>
@@ -111,16 +127,19 @@
                 try
                 {
                     // The dirty flag is set before writing, so even a failed write leaves the
-                    // handle marked, and disposal still publishes the content.
+                    // handle marked, and disposal still publishes the content. The failure itself
+                    // is recorded below and reaches the provider through Content.Extra.
                     NotifyWriteBegin();
                     Content.GetStream().Write(buffer, offset, count);
                 }
                 catch (FileSystemIsReadOnlyException ex)
                 {
+                    NotifyWriteFailed();
                     ThrowReadOnlyException(ex);
                 }
                 catch (Exception ex)
                 {
+                    NotifyWriteFailed();
                     throw FileSystemBase.GetIOException(IOErrorCodes.WriteError, ex);
                 }
             }
@@ -136,7 +155,10 @@
                 {
                     if (VfsToOriginalFsAdapter.ShouldSetLength(metadata))
                     {
-                        Content.GetStream().SetLength(metadata.Length);
+                        SetContentLength(metadata.Length);
+                        // An earlier write may have failed, so the outcome has to accompany the
+                        // content published here too, not only the content published on disposal.
+                        StoreWriteErrorState();
                         // Publishing here also clears the dirty flag, so a later disposal does not
                         // call SetContent again unless there are new writes.
                         NotifyWriteFinished();
@@ -150,9 +172,10 @@
 
             protected override void OnDispose(bool implicitly)
             {
-                // The value is stored before publishing, so it is already present on the Content
-                // passed to SetContent.
+                // Both values are stored before publishing, so they are already present on the
+                // Content passed to SetContent. They are stored for a clean handle as well.
                 NotifyLastError(!implicitly);
+                StoreWriteErrorState();
 
                 if (m_detectedLastErrorInFsHandleClose)
                 {
@@ -185,6 +208,38 @@
                 Content.Extra[LastErrorDetectedExtraItemName] = wasErrorDetected;
             }
 
+            /// <summary>
+            /// Changes the length of the content and records the failure if the stream refuses it.
+            /// </summary>
+            /// <param name="length">New length of the content in bytes.</param>
+            private void SetContentLength(long length)
+            {
+                try
+                {
+                    Content.GetStream().SetLength(length);
+                }
+                catch (Exception)
+                {
+                    // Only the length change itself counts. When the provider fails to take the
+                    // content afterwards, the content is still what the caller asked for.
+                    NotifyWriteFailed();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Stores the outcome of all writes and length changes so far in Content.Extra.
+            /// </summary>
+            private void StoreWriteErrorState()
+            {
+                Content.Extra[WriteErrorDetectedExtraItemName] = m_writeErrorDetected;
+            }
+
+            private void NotifyWriteFailed()
+            {
+                m_writeErrorDetected = true;
+            }
+
             private void NotifyWriteBegin()
             {
                 m_detectedLastErrorInFsHandleClose = true;
